The sign-in tests follow every way back out of a signed-in state only by the screen the app lands on. A refused password, an aborted key activation, a logout or a cancelled error overlay all end with ViewLogin, but no test checks whether a session is still held behind that screen. Stay-logged-in is also covered only in the positive direction. Nothing shows that a normal sign-in, or an explicit logout after stay-logged-in, is not resumed on the next start, whether online or offline. These guarantees should be checked, together with a refused class code leaving the class membership untouched.

Today every exit path in these tests is judged by where the app ends up. The wrong-password test asserts that SignIn returns false and that the location is ViewLogin. The key-activation test waits for ViewLogin with the buttonSignIn button and then checks for "User aborted key activation" in the log. The teacher test waits for ViewLogin after LogOutButton and _buttonConfirm. The subscription test waits for ViewLogin after cancelButton. All of these are statements about the screen. A logout that draws the login view but leaves the web services holding a session would pass all of them. So would an abort that keeps a token alive, and that token would quietly carry into the next sign-in attempt.

Only one test looks at the session directly. The force-migrate test calls TORLAVAN.Model.WebServicesProxy.instance.Webservices.HasSession() before closing the popup and waits for it to turn false afterwards. That call already exists in the file and is the obvious instrument. The missing checks need no new machinery from the harness, only that same call in more places.

I want the call short enough to drop into many tests and into Until lambdas. So I give the class a small private static HasSession that returns the fully qualified call, and the force-migrate test uses it too, which keeps the wording consistent. I keep the file's block-bodied style rather than an expression-bodied member, since nothing else in the file uses that form. The file header describes what the tests drive. It gains a sentence saying that every exit is checked to leave no session and that a start without stayLoggedIn, or after a logout, must not resume the user. Without them the header would understate the file.

For the wrong password, the session checks go on both sides of the retry. After the refusal, with ViewLogin asserted, HasSession must be false. SignIn("anna", "wrong") returns false, and a refused attempt should not open anything. Once the retry has passed okButton and the app reaches ViewAppLoad, HasSession must be true. That second check matters because it proves the helper can report true at all. Without it, every later "no session" assert could pass against a helper that is always false.

The key-activation test gets the same pairing. While the refused code leaves the app on ViewAppLoad, the user is signed in, so HasSession is asserted true there. After backButton aborts the load and the app shows ViewLogin with buttonSignIn, the test waits for HasSession to become false. I use Until rather than a bare assert for every "session is gone" check. The teardown after a logout may well happen a frame or a request later than the view change, and the force-migrate test already waits this way.

The teacher test has two logouts, and they differ. Logging out from the units settings without the child lock goes back to ViewClassMenu, not to the login. The session should therefore still be open there, and I assert HasSession true at that point. Only LogOutButton plus _buttonConfirm on the class menu reaches ViewLogin, and after it the test waits for the session to end. The comment above these lines says that only the class-menu logout reaches ViewLogin. I extend it to say that the first logout keeps the session and the second ends it, so the comment stays true.

In the class-join test, the unknown code WRONG123 is refused with the invalid-code error, and the user stays on ViewClassMissing. The test already reads run.Backend.State.Classes after the good code, to find u-cara among c-2b's members. The same read after the refusal must not find u-cara. Otherwise a bug that joins on any code, or on the last known class, would be masked by the second, valid join. I update the comment there to say the refused code also leaves the user out of c-2b.

In the failing class call test, the first pass ends with Go back, then buttons0 on the class proxy's own popup, and the app settles on ViewLogin without ViewError. That is an aborted load much like the key activation, so the session should be gone before the second pass signs in again. The test waits for that. At the end, after the buttons0 pass, the load goes on, the new-content popup appears and the class proxy logs Loaded. There the session must still be open, and I assert it. The comments on the two passes get a clause each saying so.

The subscription failure test gets the same shape. While OverlayTemporaryError shows, the user is signed in and HasSession is true. After cancelButton and ViewLogin, the test waits for the session to end, because that test's own comment says cancel logs out.

The larger gap is the stored login. StayLoggedInSignsInAgainOnANewStartAndOfflineAsTheStoredUser proves that stayLoggedIn: true brings tom back to ViewClassSelect, both with a backend and with withBackend: false. Nothing proves the reverse. If the app stored the user on every sign-in, the existing test would still pass. The first new test signs tom in with stayLoggedIn left at its default of false and reaches ViewClassSelect. It then hands the DataRoot to a new Run. That start must show ViewLogin with buttonSignIn and hold no session. Within a limit of 5 it must never reach ViewClassSelect. Until returns false when the condition never held, the same pattern the update-check test uses to prove that no Later button appeared. A third, offline Run on the same data must not reach ViewClassSelect either.

The second new test covers an explicit logout after stayLoggedIn: true. From ViewClassSelect it clicks buttonSelect and waits for ViewClassMenu. The teacher test clicks _buttonStudentPractice right after buttonSelect and later returns to ViewClassMenu, so buttonSelect probably leads to the class menu, but that still has to be checked when the test first runs. It then logs out through LogOutButton and _buttonConfirm and waits for ViewLogin with no session. The next start, online or offline, must not resume tom. The online one must show the sign-in button. This pins down that logging out clears what stayLoggedIn stored, which a user would expect on a shared device.

I considered asserting the stored files directly, for example that nothing about tom is left in the data root. But the tests never touch those files except writing versionInfo.txt in the rcf folder. Their format belongs to the app, and the outcome that matters is whether a start resumes the user. Asserting behaviour through a new Run is sturdier and matches how the existing stay-logged-in test proves the positive case.

Edge cases: the offline Runs in the new tests can only be checked negatively, since I do not want to assume which screen an offline start without a stored user shows. Asserting that ViewClassSelect is not reached within 5 is the honest claim. Each HasSession read goes through the singleton, which the new Run reinitialises, so the false read in the fresh Run refers to that start's own services. No existing assert is loosened or removed. Every test keeps its location and log checks, and six of the nine existing tests gain the session or membership checks beside them.

@@ -5,7 +5,9 @@
  * type by element name, and run.Until waits for a condition, returning whether it came true. Each
  * test owns its Run in a using block. Backend setup (GiveSubscription, FailRoute, Edit) comes
  * before the sign-in, so the load that follows reads it. Tests that need a second start hand the
- * first run's DataRoot to a new Run.
+ * first run's DataRoot to a new Run. Every way back out (a refused password, an aborted key
+ * activation, a logout, a cancelled error) is also checked to leave no open session behind, and a
+ * start after a sign-in without stayLoggedIn, or after a logout, must not resume the user.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,13 @@
 
 public class SignIn
 {
+    // Whether the web services currently hold a session, so every test can say when a sign-in is
+    // open and when it has been ended.
+    static bool HasSession()
+    {
+        return TORLAVAN.Model.WebServicesProxy.instance.Webservices.HasSession();
+    }
+
     [Fact]
     public void ASeededUserSignsInToAppLoadAndAWrongPasswordShowsTheError()
     {
@@ -24,6 +33,8 @@
             Assert.False(run.SignIn("anna", "wrong"));
             Assert.Contains("page error: The user name or password is incorrect.", run.Player.Execute("show"));
             Assert.Equal("ViewLogin", run.Location);
+            // A refused password opens no session.
+            Assert.False(HasSession());
             // The retry types the right credentials into the still-open form and clicks signin
             // directly. An okButton appears, and clicking it moves on to ViewAppLoad.
             run.Player.Execute("type username anna");
@@ -32,6 +43,8 @@
             Assert.True(run.Until(() => run.Shows("[button okButton]")));
             run.Player.Execute("click okButton");
             Assert.True(run.Until(() => run.Location == "ViewAppLoad"));
+            // The accepted retry does open one, which also shows the check above can tell.
+            Assert.True(HasSession());
         }
     }
 
@@ -48,11 +61,13 @@
             // the refusal comes after a token refresh, which the code holds back until five real seconds after sign-in
             Assert.True(run.Until(() => run.Shows("errorText: Something went wrong"), 900f));
             Assert.Equal("ViewAppLoad", run.Location);
+            Assert.True(HasSession());
             // Back from the refused activation aborts the load. The app returns to ViewLogin with
-            // its sign-in button and logs the abort.
+            // its sign-in button, logs the abort and ends the session.
             run.Player.Execute("click backButton");
             Assert.True(run.Until(() => run.Location == "ViewLogin" && run.Shows("[button buttonSignIn]")));
             Assert.Contains(run.Log, l => l.Contains("User aborted key activation"));
+            Assert.True(run.Until(() => !HasSession()));
         }
     }
 
@@ -74,14 +89,16 @@
                 run.Player.Execute("click " + button);
             Assert.True(run.Until(() => run.Location == "ViewUnits"));
             // Without the child lock, logging out from the units settings returns to ViewClassMenu
-            // rather than the login. Only the class menu's LogOutButton plus its confirm reaches
-            // ViewLogin.
+            // rather than the login, and the session stays open. Only the class menu's
+            // LogOutButton plus its confirm reaches ViewLogin and ends the session.
             run.Player.Execute("click _buttonSettings");
             run.Player.Execute("click _buttonLogout");
             Assert.True(run.Until(() => run.Location == "ViewClassMenu"));
+            Assert.True(HasSession());
             run.Player.Execute("click LogOutButton");
             run.Player.Execute("click _buttonConfirm");
             Assert.True(run.Until(() => run.Location == "ViewLogin"));
+            Assert.True(run.Until(() => !HasSession()));
         }
     }
 
@@ -98,9 +115,10 @@
             run.Player.Execute("type inputField WRONG123");
             run.Player.Step(0.1f);
             run.Player.Execute("click buttonJoinClass");
-            // The unknown code leaves the user on ViewClassMissing with the invalid-code error.
-            // The second code is then typed into the same field.
+            // The unknown code leaves the user on ViewClassMissing with the invalid-code error,
+            // and out of c-2b. The second code is then typed into the same field.
             Assert.True(run.Until(() => run.Shows("errorText: The code you have entered is invalid.")));
+            Assert.DoesNotContain("u-cara", run.Backend.State.Classes.Single(c => c.Id == "c-2b").Members);
             run.Player.Execute("type inputField NAV2B567");
             run.Player.Step(0.1f);
             run.Player.Execute("click buttonJoinClass");
@@ -128,9 +146,9 @@
             Assert.True(run.Until(() => run.Shows("== OverlayForceMigratePopup")));
             // A session is open while the force-migrate popup shows. Closing the popup must end
             // it, and that is how the logout is checked here.
-            Assert.True(TORLAVAN.Model.WebServicesProxy.instance.Webservices.HasSession());
-            run.Player.Execute("click closePopupButton");
-            Assert.True(run.Until(() => !TORLAVAN.Model.WebServicesProxy.instance.Webservices.HasSession()));
+            Assert.True(HasSession());
+            run.Player.Execute("click closePopupButton");
+            Assert.True(run.Until(() => !HasSession()));
         }
     }
 
@@ -159,6 +177,64 @@
             Assert.True(run.Until(() => run.Location == "ViewClassSelect"));
             Assert.Contains(run.Log, l => l.Contains("Offline mode"));
         }
+    }
+
+    [Fact]
+    public void WithoutStayLoggedInANewStartAsksForTheSignInAgainOnlineAndOffline()
+    {
+        string data;
+        using (Run run = new Run())
+        {
+            // The same sign-in as above, only with stayLoggedIn left at its default of false.
+            run.Backend.GiveSubscription("tom", "b-navio-l1");
+            Assert.True(run.SignIn("tom", "tom-pw"));
+            run.Player.Execute("click closePopupButton");
+            Assert.True(run.Until(() => run.Location == "ViewClassSelect"));
+            data = run.DataRoot;
+        }
+        // Nothing stored may bring tom back. The new start shows the sign-in button on ViewLogin,
+        // holds no session, and within a limit of 5 never reaches ViewClassSelect.
+        using (Run run = new Run(dataRoot: data))
+        {
+            Assert.True(run.Until(() => run.Location == "ViewLogin" && run.Shows("[button buttonSignIn]")));
+            Assert.False(HasSession());
+            Assert.False(run.Until(() => run.Location == "ViewClassSelect", 5f));
+        }
+        // Offline there is no server to sign in against either, so the stored files alone must not
+        // open the class select.
+        using (Run run = new Run(withBackend: false, dataRoot: data))
+            Assert.False(run.Until(() => run.Location == "ViewClassSelect", 5f));
+    }
+
+    [Fact]
+    public void ALogoutAfterStayLoggedInIsNotUndoneByTheNextStart()
+    {
+        string data;
+        using (Run run = new Run())
+        {
+            run.Backend.GiveSubscription("tom", "b-navio-l1");
+            Assert.True(run.SignIn("tom", "tom-pw", stayLoggedIn: true));
+            run.Player.Execute("click closePopupButton");
+            Assert.True(run.Until(() => run.Location == "ViewClassSelect"));
+            // Selecting the class leads to its menu, whose LogOutButton plus confirm ends the
+            // session on ViewLogin, as in the teacher test.
+            run.Player.Execute("click buttonSelect");
+            Assert.True(run.Until(() => run.Location == "ViewClassMenu"));
+            run.Player.Execute("click LogOutButton");
+            run.Player.Execute("click _buttonConfirm");
+            Assert.True(run.Until(() => run.Location == "ViewLogin" && !HasSession()));
+            data = run.DataRoot;
+        }
+        // The explicit logout outweighs the earlier stayLoggedIn: the next start, online or
+        // offline, stays away from ViewClassSelect.
+        using (Run run = new Run(dataRoot: data))
+        {
+            Assert.True(run.Until(() => run.Location == "ViewLogin" && run.Shows("[button buttonSignIn]")));
+            Assert.False(HasSession());
+            Assert.False(run.Until(() => run.Location == "ViewClassSelect", 5f));
+        }
+        using (Run run = new Run(withBackend: false, dataRoot: data))
+            Assert.False(run.Until(() => run.Location == "ViewClassSelect", 5f));
     }
 
     [Fact]
@@ -207,7 +283,7 @@
                 Assert.True(run.Until(() => run.Shows("errorTitleText: Server unavailable") && run.Shows("buttonTexts2: Go back"), 900f));
                 run.Player.Execute("click " + button);
                 // Go back ends on ViewLogin with no exception in the log. A second popup then
-                // needs its buttons0 to finish.
+                // needs its buttons0 to finish, after which no session may be left open.
                 if (button == "buttons2")
                 {
                     Assert.True(run.Until(() => run.Location == "ViewLogin"));
@@ -215,12 +291,14 @@
                     // the class proxy's own "Some data could not be loaded", whose Go back aborts the load
                     run.Player.Execute("click buttons0");
                     Assert.True(run.Until(() => run.Location == "ViewLogin" && !run.Shows("== ViewError")));
+                    Assert.True(run.Until(() => !HasSession()));
                 }
             }
-            // After the buttons0 pass, the load goes on: the new-content popup appears and the
-            // class proxy logs Loaded.
+            // After the buttons0 pass, the load goes on: the new-content popup appears, the class
+            // proxy logs Loaded and the session is still open.
             Assert.True(run.Until(() => run.Shows("[button closePopupButton]")));
             Assert.Contains(run.Log, l => l.Contains("[TORLAVAN.Model.ClassProxy] Loaded"));
+            Assert.True(HasSession());
         }
     }
 
@@ -235,8 +313,10 @@
             run.Backend.FailRoute("search", 100);
             Assert.True(run.SignIn("anna", "anna-pw"));
             Assert.True(run.Until(() => run.Shows("== OverlayTemporaryError")));
+            Assert.True(HasSession());
             run.Player.Execute("click cancelButton");
             Assert.True(run.Until(() => run.Location == "ViewLogin"));
+            Assert.True(run.Until(() => !HasSession()));
         }
     }
 }
